The project card's construction code spells out the same thing several times. Its detail lines repeat identical settings, the Info and Media checkmark pairs are laid out twice with the same nested block, and two near-identical methods recolour their captions. The row holding the pairs is also kept as a member although it only matters while the card is being built. Adjusting one copy and forgetting another would make the card inconsistent. Please have each of these rules stated once, with the card's look, its public members and its reaction to checkmark changes staying exactly as they are.

The code builds a card from ordinary Xamarin.Forms pieces, and the trouble is not what it builds but how often it says the same thing. Three kinds of repetition stand out: the detail lines of text, the pairs of checkmark and caption, and the methods that recolour a caption when its checkmark changes.

The detail lines are the plainest case. addressLabel, startDateLabel, uploadSizeLabel and revisionMessageLabel each construct a CustomLabel with UI.Styles.LabelPlaceTime, set HorizontalOptions to FillAndExpand and centre the text vertically. The first three use UI.PlaceholderGrey and the revision message uses UI.Red. The only real variable is the colour, yet it sits at the far end of four long lines whose spacing does not even match, so a reader has to compare them character by character to be sure nothing else differs.

The checkmark pairs have the same problem in a more nested form. Each is a horizontal StackLayout with a Padding of (6,0,0,0) and two children, a checkmark followed by its caption. The two blocks sit on either side of a ContentView with a WidthRequest of 50, and they differ only in which checkmark and which caption they hold. The outer row is hard to take in because most of its lines repeat that inner detail.

Recolouring goes through two layers that add little. Each OnCheckmarkChanged handler is a block lambda whose only statement calls setInfo or setMedia, and each of those methods is a four-line if/else choosing UI.Green or UI.PlaceholderGrey for one fixed label. The comment on setInfo admits that it uses the same rule as setMedia. A rule that needs a comment to say it equals another rule is better written once.

Finally, checkLayout is a private field, although what it holds is assembled and added to Children in one go during construction. A field suggests that something later reads or replaces the row. SetSimpleDisplay is the natural place to expect that, and its comment says the row itself stays in the layout. A local variable states the lifetime honestly.

I want three small private helpers: one that makes a detail label from a colour, one that makes a row from a Checkmark and a Label, and one that sets a caption's colour from a label and a bool. None of them needs the instance, so they can be static, which also makes it obvious that they touch only what they are handed. I keep the lower-case first letter that setMedia and setInfo already use for private methods.

One alternative is a separate view class that owns a checkmark together with its caption. That would be tidy in a larger redesign, but mediaCheck and dataCheck are public members that the owning view is meant to reach directly, so a wrapper would either hide them or need forwarding. A loop over an array of labels is another option, but the detail labels are distinct public fields that still need assigning one by one, so a loop would save nothing and obscure which label gets which colour.

For the recolouring I prefer a conditional expression to the if/else because both branches assign the same property. The statement then reads as what it is: TextColor takes one of two values depending on isChecked. The handlers shrink to expression lambdas that name the caption they affect, so the link between dataCheck and dataLabel, and between mediaCheck and mediaLabel, is visible where the event is subscribed.

Take a concrete input. When dataCheck reports true, the present handler calls setInfo(true), which sets dataLabel.TextColor to UI.Green. With the shared helper, the handler passes dataLabel and true, and the expression picks UI.Green for the same label. When mediaCheck reports false, the present path ends with mediaLabel.TextColor at UI.PlaceholderGrey, and the new one ends there too. Neither event touches the other caption, before or after.

The labels work the same way. revisionMessageLabel is built today with UI.Red, and the helper receives UI.Red and assigns it to TextColor along with the same style and alignment. addressLabel receives UI.PlaceholderGrey. Each call constructs a fresh CustomLabel, which matters because these are separate views in a layout; handing out one shared instance would be wrong.

The starting colours of the captions deserve care. It is tempting to call the recolouring helper once for each caption during construction so that everything begins from the same rule, but that could alter what a card looks like before any checkmark changes. I leave initial colours alone and say in the helper's comment that it runs only on a reported change. The old remark about returning to the grey it started with goes away, since a method shared by both captions should not make a claim about either one's starting state.

Order matters in the lower row as well. Children are laid out in the order they are added, so the Info pair must stay first, the 50-wide gap second and the Media pair third, and within each pair the checkmark must precede its caption. The row helper takes its arguments in that order and the outer initialiser keeps the three entries in place. The gap stays written inline because it occurs once.

On the outside, UploadViewCell holds a public ProjectDisplay field and creates the card with the parameterless constructor, so that construction has to keep compiling and giving the same card. The public labels and checkmarks keep their names and types. The members that go, checkLayout, setMedia and setInfo, are all private, so no other class can depend on them. Two comments need to follow: the field's description moves to where the row is built, in place of an unhelpful remark about submission log items, and the comment on SetSimpleDisplay should speak of the checkmark row rather than a member that no longer exists.

A test, if one is wanted, should pin down behaviour rather than the helpers. It would build a card, confirm that revisionMessageLabel is red and the other three detail labels are placeholder grey, and check that the lower row has three children with each checkmark ahead of its caption. It would then drive each checkmark through true and false and confirm that only its own caption goes green and then grey. Comparing the card on a device before and after is also sensible, since the point is that nobody using the app can tell the difference.

@@ -22,10 +22,6 @@
         public Checkmark mediaCheck;
         Label dataLabel;
         public Checkmark dataCheck;
-        /// <summary>
-        /// Second child of this layout, placed under the row of text and switch.
-        /// </summary>
-        StackLayout checkLayout;
         public Label addressLabel;
         public Label startDateLabel;
         public Label revisionMessageLabel;
@@ -37,12 +33,12 @@
             Padding = new Thickness(8,8,8,8);
 
             toggle = new CustomSwitch {HorizontalOptions = LayoutOptions.End };
-            addressLabel = new CustomLabel(UI.Styles.LabelPlaceTime) {HorizontalOptions= LayoutOptions.FillAndExpand, VerticalTextAlignment= TextAlignment.Center,TextColor=UI.PlaceholderGrey};
-            startDateLabel = new CustomLabel(UI.Styles.LabelPlaceTime) { HorizontalOptions = LayoutOptions.FillAndExpand,VerticalTextAlignment = TextAlignment.Center, TextColor = UI.PlaceholderGrey };
-            uploadSizeLabel = new CustomLabel(UI.Styles.LabelPlaceTime) { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, TextColor = UI.PlaceholderGrey };
+            addressLabel = createDetailLabel(UI.PlaceholderGrey);
+            startDateLabel = createDetailLabel(UI.PlaceholderGrey);
+            uploadSizeLabel = createDetailLabel(UI.PlaceholderGrey);
             // The revision message is the only detail line shown in red; the other detail lines
             // start in placeholder grey.
-            revisionMessageLabel = new CustomLabel(UI.Styles.LabelPlaceTime) { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment= TextAlignment.Center, TextColor = UI.Red };
+            revisionMessageLabel = createDetailLabel(UI.Red);
             // Middle truncation keeps both the start and the end of a long project name visible;
             // the text set next stays until a caller replaces it.
             label = new CustomLabel(UI.Styles.LabelSurveyTitle) { VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand,LineBreakMode = LineBreakMode.MiddleTruncation};
@@ -73,29 +69,16 @@
                 Orientation = StackOrientation.Horizontal
             });
 
-            // Stack of submission log items
-            checkLayout = new StackLayout {
+            // Second child, placed under the row of text and switch: the Info pair, a 50-wide
+            // spacer and the Media pair.
+            var checkLayout = new StackLayout {
                 Padding = new Thickness(0,4,0,6),
                 Children = {
-                    new StackLayout {
-                        Padding = new Thickness(6,0,0,0),
-                        Children = {
-                            dataCheck,
-                            dataLabel
-                        },
-                        Orientation = StackOrientation.Horizontal
-                    },
+                    createCheckRow(dataCheck, dataLabel),
                     new ContentView {
                         WidthRequest = 50
                     },
-                    new StackLayout {
-                        Padding = new Thickness(6,0,0,0),
-                        Children = {
-                            mediaCheck,
-                            mediaLabel
-                        },
-                        Orientation = StackOrientation.Horizontal
-                    }
+                    createCheckRow(mediaCheck, mediaLabel)
                 },
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -103,21 +86,14 @@
             };
             this.Children.Add(checkLayout);
 
-            // Each change reported by a checkmark is passed to setInfo or setMedia to recolour the
-            // caption beside it.
-            dataCheck.OnCheckmarkChanged += (isChecked) =>
-            {
-                setInfo(isChecked);
-            };
-            mediaCheck.OnCheckmarkChanged += (isChecked) =>
-            {
-                setMedia(isChecked);
-            };
+            // Each change reported by a checkmark recolours the caption beside it.
+            dataCheck.OnCheckmarkChanged += (isChecked) => setCaptionColor(dataLabel, isChecked);
+            mediaCheck.OnCheckmarkChanged += (isChecked) => setCaptionColor(mediaLabel, isChecked);
         }
 
 
         /// <summary>
-        /// Hides the switch, both checkmarks and both captions, but checkLayout itself stays in the
+        /// Hides the switch, both checkmarks and both captions, but the checkmark row stays in the
         /// layout with its padding and 50-wide spacer, and the change handlers stay attached.
         /// </summary>
         public void SetSimpleDisplay() {
@@ -130,25 +106,33 @@
 
         
         /// <summary>
-        /// A checked media item turns its caption green; unchecking returns it to the grey it
-        /// started with.
+        /// Builds one of the detail lines under the project name; they differ only in colour.
         /// </summary>
-        void setMedia(bool isChecked) {
-            if (isChecked)
-                mediaLabel.TextColor = UI.Green;
-            else
-                mediaLabel.TextColor = UI.PlaceholderGrey;
+        static Label createDetailLabel(Color textColor) {
+            return new CustomLabel(UI.Styles.LabelPlaceTime) {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = textColor
+            };
         }
 
         /// <summary>
-        /// Uses the same rule as setMedia, applied to the Info caption.
+        /// Places a checkmark with its caption to the right of it.
         /// </summary>
-        void setInfo(bool isChecked)
-        {
-            if (isChecked)
-                dataLabel.TextColor = UI.Green;
-            else
-                dataLabel.TextColor = UI.PlaceholderGrey;
+        static StackLayout createCheckRow(Checkmark check, Label caption) {
+            return new StackLayout {
+                Padding = new Thickness(6,0,0,0),
+                Children = { check, caption },
+                Orientation = StackOrientation.Horizontal
+            };
+        }
+
+        /// <summary>
+        /// Turns a caption green when its checkmark is checked and placeholder grey when it is
+        /// unchecked. Runs only on a reported change, so it does not set the starting colour.
+        /// </summary>
+        static void setCaptionColor(Label caption, bool isChecked) {
+            caption.TextColor = isChecked ? UI.Green : UI.PlaceholderGrey;
         }
     }
 }
